The world map journey tests read the player's output too loosely. The win test compares text positions, so a play scene that never appears still counts as coming before the level menu. The coin-lock test does not care whether the refusal precedes the start of L2. The menu test accepts any level being played, and the swipe test's last run would pass if neither swipe moved the map. Each journey should pass only when its scenes and level events appear, in the stated order and for the intended level, and a missing step should be named in the failure.

These journey tests all work the same way: they drive the player with a script, collect its output, and decide from that text whether the journey happened. The script side is precise about order, with taps, drags and waits in sequence. The reading side is not, and that is where the tests can be satisfied by a run that did something else.

The clearest fault is in the test for a won level. It asserts that the last index of "scene ScMenuLevel" is greater than the first index of "scene ScPlayLevel". When the play scene is absent, the right-hand side is -1, so any level menu anywhere in the output satisfies the comparison. Even when both are present, "LevelFinish" is only checked for existence, so nothing ties the menu to the Next that follows the win.

Take an output whose relevant lines are "scene ScPlayLevel", "scene ScMenuLevel", "LevelFinish", in that order. Today the test passes its two output checks: the text contains "LevelFinish", and the menu's position is past the play scene's. That is a player who falls back to the menu before the win is recorded, not one who wins and presses Next. Searching for the menu only from the finish line onwards finds nothing there and fails, which is the right answer. With the finish in the middle, the search succeeds and the test goes on to the saved data.

The coin-lock test has a similar gap. It asks that the output contains both "Log: level locked" and "Level:B1 : C1 : L2:Start", with no relation between them. If L2 starts on the first tap and the locked message comes out later, both checks hold. I want the first L2 start to come after the locked message, and also after the menu that follows L1's win. I deliberately do not order the locked message against that menu, because Next itself meets the locked level and may be what logs it; the journey only needs the message to come before L2 starts.

The menu test does compare positions in a chain, and that chain is sound about missing values, since a -1 in any link breaks it. What it lacks is the identity of the level. Its script taps L2 first and L1 second, yet it only looks for a play scene after the refusal. A menu that refuses once and then launches L2 would pass. Requiring L1's start event and forbidding L2's settles which level is played. The same start event is already used for L1 in the swipe test, so I expect it in this editor run too, though that is an inference from the other journeys.

In the swipe test, the second run drags one way, drags back and taps L1. Its assertions are no exception, one play scene and L1's start. If neither drag does anything, the map stays where it began and the tap still plays L1, so those assertions hold. A change of chapter probably loads the map scene again, so the run should show the map three times before the play scene. I look for those in sequence and then for the play scene from the third one on, leaving the existing single-play check in place.

For all this I prefer one small lookup over more index arithmetic. It works on line numbers, takes a line to start from, and fails at once when the text is absent, so no comparison ever sees a -1. Its message names the missing text and the starting line and includes the whole output. The alternative of adding a greater-than-or-equal-to-zero clause to each assertion would fix the win test but would leave a bare true-or-false failure and repeat the same guard everywhere.

Matching needs two rules. Scene lines are compared whole, as the swipe test already does for the play scene; otherwise "scene ScOption" would also be found inside a longer scene name. Event texts such as "LevelFinish" are matched as part of a line, because the present checks only promise containment and the line may carry more. The options test benefits from the whole-line rule and otherwise keeps its meaning: map, then options, then the map again on a later line.

I have to be careful not to loosen anything. A helper that simply found each step after the previous one would accept a play scene before the refusal as long as another followed. So the menu test and the options test keep comparing first occurrences with their existing conditions, including the one that the first scene is past zero, which means the same for a line number as for a character position when the match opens the output.

Two smaller points finish the win test. Next must not launch the coin-locked level, so L2's start event must be absent. And the saved status is read by position alone, so I also pin its ID to L1, as the coin-lock journey does for L2. Nothing in the scripts or the saved players changes, so what still has to be confirmed is only that real runs log these events as I infer.

@@ -15,6 +15,17 @@
 
     const string Winner = "wait 3\nkey Z\nclick 600 25\ntype \b\b\b\bwinner\nclick 949 25\nwait 6\n";
 
+    // The number of the first output line, from line `start` on, that shows `text`: a scene line must match whole,
+    // any other text may be part of its line. A missing line fails the test here, so no order is judged by a -1.
+    static int Line(PlayerRun run, string text, int start = 0)
+    {
+        bool whole = text.StartsWith("scene ", System.StringComparison.Ordinal);
+        string[] lines = run.Output.Split('\n');
+        int at = System.Array.FindIndex(lines, start, l => whole ? l == text : l.Contains(text));
+        Assert.True(at >= 0, "No \"" + text + "\" from line " + start + " on in:\n" + run.Output);
+        return at;
+    }
+
     [Fact]
     public void J7_ANewPlayerSkipsTheCinematicSwipesBetweenChaptersAndTapsALevel()
     {
@@ -28,6 +39,11 @@
         Assert.DoesNotContain("Exception:", run.Output);
         Assert.Single(run.Output.Split('\n'), l => l == "scene ScPlayLevel");
         Assert.Contains("Level:B1 : C1 : L1:Start", run.Output);
+        // Each swipe shows the map again, and L1 is played only from the third map.
+        int first = Line(run, "scene ScWorldMap");
+        int second = Line(run, "scene ScWorldMap", first + 1);
+        int third = Line(run, "scene ScWorldMap", second + 1);
+        Line(run, "scene ScPlayLevel", third + 1);
     }
 
     [Fact]
@@ -35,8 +51,9 @@
     {
         PlayerRun run = PlayerRun.Start(PlayerRun.SavedToMap + "tap BT_Option\nwait 2\nkey Escape\nwait 2\n", null, PlayerRun.Saved(0, 0, "L1"));
         Assert.DoesNotContain("Exception:", run.Output);
-        int map = run.Output.IndexOf("scene ScWorldMap"), options = run.Output.IndexOf("scene ScOption");
-        Assert.True(map > 0 && options > map && run.Output.IndexOf("scene ScWorldMap", options) > options, run.Output);
+        int map = Line(run, "scene ScWorldMap"), options = Line(run, "scene ScOption");
+        Assert.True(map > 0 && options > map, run.Output);
+        Line(run, "scene ScWorldMap", options + 1);
     }
 
     [Fact]
@@ -44,9 +61,13 @@
     {
         // L1 won through the console's `winner` (Z opens it in a non-prod build); Next (PlayNext) then meets coin-locked L2.
         PlayerRun run = PlayerRun.Start(PlayerRun.NonProd + PlayerRun.NewPlayerToMap + PlayerRun.TapLevel(0) + Winner + "click 512 154\nwait 4\n");
-        Assert.Contains("LevelFinish", run.Output);
-        Assert.True(run.Output.LastIndexOf("scene ScMenuLevel") > run.Output.IndexOf("scene ScPlayLevel"), run.Output);
+        // The win comes in the played level, the menu only after the win, and L2 is not started.
+        int play = Line(run, "scene ScPlayLevel");
+        int finish = Line(run, "LevelFinish", play);
+        Line(run, "scene ScMenuLevel", finish);
+        Assert.DoesNotContain("Level:B1 : C1 : L2:Start", run.Output);
         var l1 = JObject.Parse((string)run.Pref("Players/Player1/C1"))["LevelsStatus"][0];
+        Assert.Equal("L1", (string)l1["ID"]);
         Assert.True((bool)l1["Won"] && (bool)l1["Star1"]);
     }
 
@@ -57,8 +78,13 @@
         // where coin-locked L2 is tapped: bought for its 1 coin, then played.
         PlayerRun run = PlayerRun.Start(PlayerRun.NonProd + PlayerRun.SavedToMap + PlayerRun.TapLevel(0) + Winner + "click 512 154\nwait 4\n" + LevelL2 + "wait 1\n" + LevelL2 + "wait 3\n",
             null, PlayerRun.Saved(0, 3, "L1"));
-        Assert.Contains("Log: level locked", run.Output);
-        Assert.Contains("Level:B1 : C1 : L2:Start", run.Output);
+        // L2 starts neither before it has been refused nor before the menu that follows L1's win.
+        int play = Line(run, "scene ScPlayLevel");
+        int finish = Line(run, "LevelFinish", play);
+        int menu = Line(run, "scene ScMenuLevel", finish);
+        int locked = Line(run, "Log: level locked");
+        int bought = Line(run, "Level:B1 : C1 : L2:Start");
+        Assert.True(bought > locked && bought > menu, run.Output);
         Assert.Equal(2, (int)JObject.Parse((string)run.Pref("PlayerStatus_Player1_1.txt"))["NbCoins"]);
         var l2 = JObject.Parse((string)run.Pref("Players/Player1/C1"))["LevelsStatus"][1];
         Assert.Equal("L2", (string)l2["ID"]);
@@ -69,9 +95,12 @@
     public void J18_ChapterAndLevelMenusLeadToTheLevelAndRefuseALockedOneWithoutCoins()
     {
         PlayerRun run = PlayerRun.Start(ToLevelMenu + LevelL2 + "wait 2\n" + LevelL1 + "wait 3\n", Editor);
-        int chapter = run.Output.IndexOf("scene ScMenuChapter"), level = run.Output.IndexOf("scene ScMenuLevel");
-        int locked = run.Output.IndexOf("Log: level locked"), play = run.Output.IndexOf("scene ScPlayLevel");
+        int chapter = Line(run, "scene ScMenuChapter"), level = Line(run, "scene ScMenuLevel");
+        int locked = Line(run, "Log: level locked"), play = Line(run, "scene ScPlayLevel");
         Assert.True(chapter > 0 && level > chapter && locked > level && play > locked, run.Output);
+        // The level played is the open L1, not the L2 that was refused.
+        Assert.Contains("Level:B1 : C1 : L1:Start", run.Output);
+        Assert.DoesNotContain("Level:B1 : C1 : L2:Start", run.Output);
     }
 }
 
